When the knowledge base answers that it is busy, the caller only learns the code "busy". The wait the server asks for in its Retry-After header is lost, so a screen cannot say when to try again, and a two-second pause fails a spoken question outright. Make that wait available on the failure, for both forms of the header. Also let whoever creates the repository state the longest wait they accept, so that a busy request within it is sent once more after the wait. Anyone who states nothing still gets the failure at once.

A refused request ends in a switch that turns the status into a code, and TooManyRequests becomes "busy". That string is all the exception takes from the response at that point. A server that refuses for load usually says in Retry-After how long the refusal lasts, and here nobody reads it. KbAskException has only Code besides what Exception gives it, so there is nowhere for the wait to go.

Two things follow from that. A caller cannot tell a pause of two seconds from one of ten minutes, so it can only show a general busy message. And a person who has just dictated a question has to ask again even when the server would have taken it a moment later. ConsultantSession catches the exception and calls Fail with its code, so a short refusal ends the turn there.

The first half of the answer is to carry the wait on the exception. I add an optional third constructor parameter, after inner, and a nullable RetryAfter property. Existing constructions with a code, or with a code and an inner exception, still compile and leave the property null. The code strings do not change, so anything that switches on Code sees what it sees today.

I pass the wait for every refused status and not only for 429. A 503 may carry the same header, and its code "server" is just as useful with a time next to it. The property simply reports what the reply says, and null means the reply names no wait that can be used. Limiting it to one status would need an extra condition and a reason for it, and I have none.

The header has two forms, a number of seconds and a date, and RetryConditionHeaderValue exposes them as Delta and Date. Seconds go through as they are. For a date I subtract the reply's own Date header when there is one, because both come from the server's side and a wrong clock on the device then does no harm. Without that header the local clock is the only choice left. A date already past gives zero, since a negative wait means nothing to a caller and Task.Delay does not take an arbitrary negative span.

The second half is sending again. The code calling the repository could do it, but then both the collections call and the ask would need the same loop, and so would every later user. SendAsync is the place both go through, so I keep that name and signature for the wrapper and move the present body unchanged into SendOnceAsync. The public methods need no change.

Resending has to be opted into. A repository that silently sleeps would change how quickly "busy" reaches today's users, and a screen may prefer to show the refusal at once. So the constructor gets a last optional parameter, busyWait, the longest wait its owner accepts. The condition is wait <= busyWait on a nullable span, which is false when busyWait is null, so the default never resends, not even for a wait of zero.

I resend only for "busy". With 429 the server has turned the request away, so a second POST should not produce a second answer or a second charge. A 500 or a timeout says nothing of the kind: the question may already have been worked on. A busy reply without a usable Retry-After is not resent either, because I would have to invent the delay.

Take a 429 with Retry-After: 3 and a repository built with a busyWait of five seconds. Under the present lines the caller gets KbAskException with Code "busy" immediately. Under the new ones the first refusal is caught, the wait of three seconds passes, and the request goes out again; if that succeeds the caller gets the answer and never hears of the refusal. With Retry-After: 30 the condition fails, and the caller gets "busy" at once with RetryAfter at thirty seconds. For the date form, a reply dated 12:00:00 that names 12:00:20 gives twenty seconds.

There is exactly one further send. The second call stands after the catch block, so whatever it throws goes straight to the caller, including another "busy" with its own RetryAfter. Each send asks for the access token anew, which suits a wait during which a token might run out. The comment on the timeout says it counts for each request from when it is sent, and that stays true: the pause is not charged to either send, though a call can now take the pause and two timeouts in all. That belongs in the remarks on the constructor, because it is what someone choosing busyWait needs to know.

Cancellation during the pause must behave like cancellation during a request. Task.Delay gets the caller's token and throws an OperationCanceledException, which leaves SendAsync untranslated. The present filter also lets a cancelled caller's exception through and makes "timeout" only of the other case, so the two agree. The same JSON body object goes to both sends; serialising it should not alter it, but a test with an ask should compare the two bodies to be sure.

Tests should use a handler that returns queued replies and counts requests. They should pin down that without busyWait a 429 with Retry-After: 3 gives one request and RetryAfter of three seconds; that with a sufficient busyWait a 429 followed by a success gives two requests and the answer; that two 429 replies give two requests and "busy"; and that a wait above the limit, or a 503 with the header, gives one request. The date form with a Date header, a past date and a missing header deserve a case each, as does cancelling during the pause. Since the delay is real time, Retry-After: 0 keeps the resending cases quick.

@@ -1,9 +1,10 @@
 /*
  * Calls the knowledge-base routes with the signed-in user's bearer token. Both public calls go
  * through SendAsync. It fails with KbAskException("signed_out") when there is no token. It stops
- * the request after the timeout, and it maps each failure to one KbAskException code. A successful
- * reply's JSON object is read leniently: missing fields become empty strings, zero, false, empty
- * lists or null.
+ * the request after the timeout, and it maps each failure to one KbAskException code. The exception
+ * also carries the wait the server asks for, if any. A repository that is given a busy wait sends a
+ * busy request once more after that wait. A successful reply's JSON object is read leniently:
+ * missing fields become empty strings, zero, false, empty lists or null.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -36,13 +37,27 @@
 
 /// <summary>A refused or failed ask. Codes: signed_out, budget, subscription, busy, server,
 /// offline, timeout, lang_unsupported, stt, client.</summary>
-public sealed class KbAskException(string code, Exception? inner = null) : Exception(code, inner)
+public sealed class KbAskException(string code, Exception? inner = null, TimeSpan? retryAfter = null)
+    : Exception(code, inner)
 {
     public string Code { get; } = code;
+
+    /// <summary>
+    /// How long the server asks to wait before the next try, counted from its reply. Null when
+    /// there was no reply or the reply names no usable wait.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; } = retryAfter;
 }
 
 /// <summary>The knowledge-base ask API: <c>GET /talk/collections</c>, <c>POST /talk/ask</c>.</summary>
-public sealed class KbAskRepository(SessionVoiceAuth auth, HttpClient http, TimeSpan? timeout = null, ICoreLog? log = null)
+/// <remarks>
+/// <c>busyWait</c> is the longest wait to sit out when the server is busy. A busy reply that asks
+/// for no more than this is followed by one further send after the wait; the timeout then counts
+/// anew, so a call can last for the wait and two timeouts. Null means that a busy reply fails at
+/// once.
+/// </remarks>
+public sealed class KbAskRepository(SessionVoiceAuth auth, HttpClient http, TimeSpan? timeout = null, ICoreLog? log = null,
+    TimeSpan? busyWait = null)
 {
     /// <summary>
     /// A null timeout means 60 seconds for each request, counted from when it is sent.
@@ -72,7 +87,28 @@
             (string?)o["mp3"] is { Length: > 0 } mp3 ? Convert.FromBase64String(mp3) : null);
     }
 
+    /// <summary>
+    /// Sends the request, and once more when the server is busy for no longer than the busy wait.
+    /// </summary>
     private async Task<JsonObject> SendAsync(HttpMethod method, string path, JsonObject? body, CancellationToken ct)
+    {
+        try
+        {
+            return await SendOnceAsync(method, path, body, ct).ConfigureAwait(false);
+        }
+        // Only "busy" is sent again: the server turned that request away, while after any other
+        // failure it may already have worked on the question. Without a busy wait the comparison
+        // is false.
+        catch (KbAskException ex) when (ex.Code == "busy" && ex.RetryAfter is { } wait && wait <= busyWait)
+        {
+            log?.Info("talk", $"{path}: busy, sending again in {wait.TotalSeconds:0} s");
+            await Task.Delay(wait, ct).ConfigureAwait(false);
+        }
+        // Outside the try, so a second busy reply goes to the caller.
+        return await SendOnceAsync(method, path, body, ct).ConfigureAwait(false);
+    }
+
+    private async Task<JsonObject> SendOnceAsync(HttpMethod method, string path, JsonObject? body, CancellationToken ct)
     {
         var token = await auth.TokenAsync(ct).ConfigureAwait(false) ?? throw new KbAskException("signed_out");
         // Linked to the caller's token, so either the caller or the timeout stops the request.
@@ -102,7 +138,7 @@
                 HttpStatusCode.UnprocessableEntity => error is "lang_unsupported" ? error : "stt",
                 >= HttpStatusCode.InternalServerError => "server",
                 _ => "client",
-            });
+            }, retryAfter: RequestedWait(res));
         }
         catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
         {
@@ -115,4 +151,16 @@
             throw new KbAskException("offline", ex);
         }
     }
+
+    /// <summary>The wait in the reply's Retry-After header, or null without a usable one.</summary>
+    private static TimeSpan? RequestedWait(HttpResponseMessage res)
+    {
+        if (res.Headers.RetryAfter is not { } header) return null;
+        if (header.Delta is { } delta) return delta;
+        if (header.Date is not { } until) return null;
+        // The header may name a date instead of seconds. It is measured against the reply's own
+        // date when there is one, so a wrong clock on this device does not distort the wait.
+        var wait = until - (res.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
 }
